A jungle creep in its attack state can fire a new skill at a target that is already dead or out of the skill's aim range, or after it has strayed beyond its spawner's aggro reset range. A strayed creep whose target is out of reach also drops back to the previous state instead of going home. The creep should settle whether the fight is over, and whether the target is in reach, before it starts another skill. Reach must be judged against the unit it currently targets, including right after a player's active unit is swapped in. Attacks already under way should still finish.

The trouble is the order of decisions in OnUpdate. PickNextSkill runs, and if the picked skill is not active and can activate, it is activated at once. Only afterwards does the code ask whether there is a picked skill at all, whether the target is within that skill's AimRange, whether the creep has strayed past AggroResetRange, and finally whether the target is dead. Every one of those questions can end the attack, yet each is asked after the skill has gone off.

Take a picked skill with an aim range of 5 and a target 8 units away. Under the present lines the skill is activated, then 8 > 5 sends the state machine to LastState, so the creep has attacked something it considers out of reach. With the range test placed ahead of the activation, the same input goes to LastState and nothing fires. At a distance of 4 both versions activate the skill, provided the creep is within its leash and the target is alive.

The leash has a second problem. Suppose the creep is 22 units from HomePosition, AggroResetRange is 20, and the target is again 8 units away with an aim range of 5. Today the range test returns first, so the leash test is never reached and the creep goes back to LastState with its target intact. The same happens when no skill is picked. If that earlier state is the one that chases, which is probably so, the creep can be drawn further out. Testing the leash first clears TargetUnit and selects Returning for this input.

A dead target suffers in the same way. In range, the creep fires once more at the corpse and only then heads home; out of range, it goes to LastState instead of Returning. Moving the IsDead test ahead of PickNextSkill makes both cases go home without a further attack. It now needs its own return, because it is no longer the last thing the method does and the code below it would otherwise carry on and pick a skill.

I considered adding IsDead to the early condition that already covers a null, inactive or stealthed target. That is shorter, but it would also act on a creep whose current attack has not finished. Attacks under way are probably handled by the block that returns just before the skill is picked, so placing both tests right after it lets a swing complete, as it does now, and only prevents the next one. The header should state this timing, since it is a deliberate choice and not obvious from the list of reasons to go home.

Between the two tests I keep the present order, leash before death. Both select Returning, but only the leash clears TargetUnit. A creep that is too far out with a dead target in range has its target cleared today, and keeping the order preserves that. The spawner null check stays as well, so a creep without a spawner still has no leash. PickNextSkill is no longer called on an update that sends the creep home, which is fine here because nothing on that path uses its result.

Once the range test decides whether a skill fires, the cached distance matters more. distanceToTargetUnit is refreshed every 0.1 seconds or when firstRun is set, but the swap to ActivePlayerUnit does not trigger a refresh. If the old unit was 3 away and the new one is 9 away, the present code can go on comparing 3 with the aim range until the next tick. Marking the cache as outdated at the swap makes the same update measure 9 before anything is decided.

For that, the flag can no longer be called firstRun, because it now covers two situations. Renaming it distanceOutdated says what it means, and as a private field it concerns nobody outside the class. Measuring on every update would also work, but the 0.1 second interval looks intentional and I have no reason to drop it. The ordinary tick therefore keeps its small lag for a target that is simply moving.

One thing still has to be checked: the state that leads into this one should bring the creep within AimRange before handing over. Until now a creep arriving slightly too far away got one skill off before being sent back. With the range test first it gets none, so a looser threshold there would show up as the creep switching between the two states without attacking.

A test should use a skill that can activate and count activations. It should pin zero activations for a target beyond aim range, a dead target and a strayed creep, with LastState in the first case and Returning in the other two, including when the strayed creep's target is also out of reach. It should also pin one activation for a living target in range, and a fresh distance on the very update that swaps the target.

@@ -1,9 +1,10 @@
 /*
  * Runs a jungle creep's attack. An inactive player target is swapped for that player's active
  * unit. The creep returns home when the target is gone, inactive, stealthed or dead, or when it
- * has strayed beyond the spawner's aggro reset range. Otherwise it fires the next picked skill,
- * and it falls back to the previous state when no skill is picked or the target is outside the
- * skill's aim range.
+ * has strayed beyond the spawner's aggro reset range. The dead and strayed checks let an attack
+ * under way finish and come before the next skill is picked. The picked skill only fires when the
+ * target is within its aim range. When no skill is picked or the target is outside that range,
+ * the creep falls back to the previous state.
  */
 using System;
 using Delta.Utilities.Datatypes;
@@ -22,11 +23,11 @@
 	{
 		private float distanceToTargetUnit;
 
-		private bool firstRun;
+		private bool distanceOutdated;
 
 		public override void OnEntry()
 		{
-			firstRun = true;
+			distanceOutdated = true;
 		}
 
 		public override void OnUpdate()
@@ -36,6 +37,7 @@
 			if (jungleCreep.TargetUnit != null && !jungleCreep.TargetUnit.IsActive && jungleCreep.TargetUnit is BasePlayer)
 			{
 				jungleCreep.TargetUnit = (jungleCreep.TargetUnit as BasePlayer).ActivePlayerUnit;
+				distanceOutdated = true;
 			}
 
 			if (Unit.TargetUnit == null || !Unit.TargetUnit.IsActive || Unit.TargetUnit.StatProperties.HasBuff(BuffType.Stealth))
@@ -44,13 +46,14 @@
 				return;
 			}
 
-			// firstRun makes the first update fill the cached distance before the aim range test
-			// reads it.
-			if (Time.CheckEvery(0.1f) ||  firstRun)
+			// distanceOutdated forces a fresh distance on the first update and after the target was
+			// swapped, so that the aim range test never reads a value measured before the state was
+			// entered or against the previous unit.
+			if (Time.CheckEvery(0.1f) || distanceOutdated)
 			{
 				distanceToTargetUnit = Vector.Distance(Unit.Position, Unit.TargetUnit.Position);
 
-				firstRun = false;
+				distanceOutdated = false;
 			}
 			
 			SkillSystem ss = Unit.SkillSystem;
@@ -70,15 +73,26 @@
 				return;
 			}
 
+			// Both reasons to go home are settled before another skill is picked. The range check
+			// only runs when a spawner exists, and the target is cleared before the creep heads
+			// home.
+			if (jungleCreep.JungleCreepSpawner != null && Vector.Distance(jungleCreep.Position, jungleCreep.HomePosition) > jungleCreep.JungleCreepSpawner.AggroResetRange)
+			{
+				jungleCreep.TargetUnit = null;
+				StateMachine.State = (int)JungleCreepState.Returning;
+				return;
+			}
+
+			if (Unit.TargetUnit.IsDead)
+			{
+				StateMachine.State = (int)JungleCreepState.Returning;
+				return;
+			}
+
 			float searchRange = 0.0f;
 			Unit.PickNextSkill(1.0f, out searchRange);
 
 			var nextSkill = Unit.NextSkill;
-			if (nextSkill != null && !nextSkill.IsActive && nextSkill.CanActivate)
-			{
-				Unit.SkillSystem.Skills[(int)nextSkill.Type].Activate(false, Unit.Direction);
-			}
-
 			if (nextSkill == null)
 			{
 				StateMachine.State = StateMachine.LastState;
@@ -91,18 +105,9 @@
 				return;
 			}
 
-			// This check only runs when a spawner exists, and the target is cleared before the
-			// creep heads home.
-			if (jungleCreep.JungleCreepSpawner != null && Vector.Distance(jungleCreep.Position, jungleCreep.HomePosition) > jungleCreep.JungleCreepSpawner.AggroResetRange)
+			if (!nextSkill.IsActive && nextSkill.CanActivate)
 			{
-				jungleCreep.TargetUnit = null;
-				StateMachine.State = (int)JungleCreepState.Returning;
-				return;
-			}
-
-			if (Unit.TargetUnit.IsDead)
-			{
-				StateMachine.State = (int)JungleCreepState.Returning;
+				Unit.SkillSystem.Skills[(int)nextSkill.Type].Activate(false, Unit.Direction);
 			}
 		}
 
